Converting a CRM category for Services87 always carries the tooltip along with the id and value. Code that only needs the id and value, such as a plain pick list, has to go through the converted categories afterwards and blank the tooltips itself.

Let callers ask for categories without their tooltips when converting to Services87, for a single category and for an array. When they ask for that, the result must have no tooltip at all, even if the custom conversion step supplies one. Existing conversions must keep giving exactly what they give today, and the direction back to CRM stays unchanged.

A category here is an id, a value and a tooltip, and the conversion to Services87 takes only the source. The single-object method copies the three fields and then hands source and result to `CustomConverters.ToServices87`. The array method calls the single-object one for every index. Nowhere in that path can a caller say that the tooltip is unwanted, so the only remedy today is a second pass over the result. The tooltip is the one field that is purely explanatory, while id and value are what make a category usable, so it is the sensible one to make optional.

I want the choice to be a boolean argument, `includeTooltip`, on both `ToServices87` forms. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would stop the methods from fitting a one-argument delegate. With overloads, the one-argument methods remain and simply pass `true`. The new second parameter is a `bool`, so an existing call with no argument still resolves to the same one-argument method.

The part that needs care is the order relative to the custom hook. The comment in the code says that the hook runs after the copies and that a value it writes replaces the copied one. If I merely skipped the copy of the tooltip, the hook could still fill it in from the source, and a caller who asked for none would get one. So I leave the copy alone and clear `result.Tooltip` after the hook returns, when `includeTooltip` is false. This also means the hook sees the same source and the same populated result as it does now, so any logic there that reads the tooltip keeps working. The existing comment stays true, because the clearing is a separate, later step.

Take a CRM category with id 7, value "Stalls" and tooltip "Lower level", and assume the hook does not touch those fields. Today `ToServices87()` gives 7, "Stalls" and "Lower level", and it gives the same afterwards because it goes through `ToServices87(true)`. `ToServices87(false)` gives 7, "Stalls" and a null tooltip. If the hook rewrote the tooltip to "Ground floor", the plain call would return "Ground floor", as it does now, and the call with `false` would still return null.

For arrays, the flag has to reach each element, so the loop passes it on. An array holding that category and a null element gives, with `false`, an array of length two: the category without its tooltip, then null. The null check at the top of the single-object method still answers for the null element before anything is cleared, so there is no null access in the new step. A null array still returns null, and positions still line up with the source.

I do not add a matching option for the direction back to CRM. There a missing tooltip could end up overwriting a real one, and nothing in the conversion could tell "left out" from "deliberately empty". The same risk exists if someone converts without tooltips and later sends those objects back, since the reverse conversion copies the fields it is given. I put a short warning about that beside the new single-object method, because the flag's name alone does not suggest it.

Setting the property to null assumes that `Tooltip` is a string, which it almost certainly is for a tooltip text. That is worth confirming when building, as it is the only thing the new code relies on that the current code does not.

Tests should pin four things: the one-argument calls still carry the tooltip for both a single category and an array; `false` leaves id and value intact and the tooltip null; `false` wins even when the custom step writes a tooltip; and null sources and null elements still come back as null whichever flag is passed. The source object's own tooltip should also be checked as untouched, since only the result is cleared.

@@ -3,6 +3,10 @@
  * Services87, in both directions. Each single-object method copies those three fields and then
  * calls CustomConverters with source and result. The array methods reuse the single-object methods
  * for each index.
+ *
+ * The ToServices87 methods can also leave the tooltip out, for callers that need only the id and
+ * the value. Called without an argument they convert all three fields. There is no such choice in
+ * the direction back to the CRM service model.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Services87.Converters;
@@ -11,7 +15,16 @@
 {
     public static class CategoryConverter
     {
+        // Converts the whole category, tooltip included.
         public static ZenreTix.Services87.Category ToServices87(this ZenreTix.CRM.Services.Category source)
+        {
+            return source.ToServices87(true);
+        }
+
+        // With includeTooltip false the result has a null Tooltip, whatever the source or the custom
+        // hook supplies. Do not send such a result back through FromServices87 to update a category:
+        // the missing tooltip would be taken for an empty one.
+        public static ZenreTix.Services87.Category ToServices87(this ZenreTix.CRM.Services.Category source, bool includeTooltip)
         {
             if (source == null)
                 return null;
@@ -24,6 +37,12 @@
 
             // Runs after the copies, so a value it writes to result replaces the copied one.
             ZenreTix.Services87.Converters.CustomConverters.ToServices87(source, result);
+
+            // Cleared only after the hook, so the hook still sees the full category but cannot
+            // bring back a tooltip that the caller does not want.
+            if (!includeTooltip)
+                result.Tooltip = null;
+
             return result;
         }
         public static ZenreTix.CRM.Services.Category FromServices87(this ZenreTix.Services87.Category source)
@@ -39,7 +58,15 @@
 			
             return result;
         }
+        // Converts every category in the array, tooltips included.
         public static ZenreTix.Services87.Category[] ToServices87(this ZenreTix.CRM.Services.Category[] source)
+        {
+            return source.ToServices87(true);
+        }
+
+        // The choice in includeTooltip applies to every element alike. Length and order of the
+        // result do not depend on it.
+        public static ZenreTix.Services87.Category[] ToServices87(this ZenreTix.CRM.Services.Category[] source, bool includeTooltip)
         {
             if (source == null)
                 return null;
@@ -49,7 +76,7 @@
             {
 				// Element i of the result comes from element i of the source. A null element
 				// yields null, and an empty source yields an empty result.
-				_result[i] = source[i].ToServices87();
+				_result[i] = source[i].ToServices87(includeTooltip);
             }
 
             return _result;
